Nearly every enum member and interface member in the editor declarations carries the same "for internal use only" summary that already stands on its type. The repetition roughly doubles the length of each enum, says nothing about the individual member, and makes the few useful remarks hard to spot.

State the internal-use remark once per type and let it cover the members. Names, values, order and signatures must stay as they are, and a build with XML documentation must not start warning about these members. It is fine that member tooltips no longer show the placeholder text.

What strikes me in these declarations is how little of the text is declaration. Every type has a summary reading "for internal use only", and then every member inside it has the same sentence again. DateTimeItemType has eleven members and spends twenty-two lines on them; DefaultDateTimePatterns does exactly the same. Across the enums and the three interfaces, the sentence is repeated on seventy-nine members, and not one of those copies differs from the one on its type.

The cost is in reading and in upkeep. In AnchorStyles the interesting fact is that the members have explicit values and are not listed in numeric order: Bottom is 2, Left is 4, None is 0, Right is 8, Top is 1. That is easy to miss when every second line is the placeholder. The same goes for TextValue in IDateTimeEditor, which has a real explanation of why only a getter is declared, sitting among summaries that explain nothing. Anyone adding a member is also nudged into pasting the sentence once more.

The cause is probably the compiler's check for missing XML comments. When a project produces a documentation file, a publicly visible member without one raises CS1591, and a uniform placeholder is the cheapest way to keep that quiet. I have not confirmed whether the project has documentation output switched on, so I treat it as if it does. Simply dropping the member summaries could otherwise trade clutter for dozens of warnings, or for a failed build where warnings count as errors.

So the change has two halves that belong together. The type summaries stay, since they carry the statement for the whole type, and the member summaries go. Ahead of the namespace I put a pragma that disables 1591, with a short comment saying that a type's summary covers its members. The pragma states openly what the placeholders only achieved by being there. I use the plain number, because that form is accepted by old compilers as well as new ones.

I weigh a few other routes. Writing a proper summary for each member would be the richest result, but it needs knowledge of how every value is consumed, and for names such as Year, TopLeft or HoverUnderline it would mostly restate the name. Pulling the text in through an include element would keep one line per member and add an external file, so the noise stays. Marking the types with EditorBrowsable would express "internal" more strongly, but it changes what callers see in completion, which nobody wants from a tidy-up.

Switching the warning off for the whole project is another option, and I reject it because it would also silence types whose members deserve real documentation. A pragma reaches only to the end of the file it is in, so it needs no matching restore. There is a price: a new public type added here without any summary would no longer be flagged either. I accept that, because the placeholder never gave the check any real meaning, and the comment next to the pragma tells the next person what is expected.

The main thing to protect is the numeric value of each enum member. Most of these enums rely on implicit numbering, so the order of the names is part of the contract. DateTimeItemType.Millisecond is the sixth name, hence 5, and it must still be 5 afterwards; DateTimeEditor has a case on that member that adds milliseconds to the edited date. DefaultDateTimePatterns.Custom is the eleventh and stays 10. I keep every name in place, and I leave the explicit values in AnchorStyles, ColorPickerDisplayMode and SpinDirections untouched, along with the flags attribute on the latter.

As a concrete comparison, take the documentation for DateTimeItemType.Millisecond. Under the present lines its tooltip is "for internal use only" and its value is 5. Under the new lines the value is still 5 and the member has no summary of its own; the remark is found on DateTimeItemType. For AnchorStyles.Left the value is 4 both before and after, and again only the tooltip changes. That lost tooltip is the one difference a caller can notice, and it took away no information that the type does not give.

The interfaces need the same care, because classes implement them. DisabledEditor supplies InsertString, GetTextValue, Up, Down and GetDateTimeItem for IDateTimeEditor, and CheckBox, RadioButton, InputBase and PopupBase implement IEditorBase with its EditorKeyPressed event. None of those signatures move, so the implementers compile as they do today. IFormatEditItem is internal, so CS1591 never applied to its members, and the placeholder there had even less reason to exist.

I keep the explanatory comment inside TextValue word for word. It describes the getter and its relation to InsertString, Up, Down and GetTextValue, and all of that remains true. With the placeholders gone it is the only remark within that interface's body, which is the effect I am after: a comment on a member now means that somebody had something to say about it.

I am tempted to tidy other things nearby and decide against it. The trailing commas after NeverUnderline and Decrease, the stray semicolon after DateTimeItemType, and the fully qualified System names are harmless matters of style. SpinDirections and UpDownDirection also look alike, but one is a flags enum with None at 0 and Increase at 1, while the other starts with Increase at 0, so merging them would alter values that other code probably depends on.

There is no behaviour to exercise, so checking is mostly a matter of building. A build with documentation output enabled should show no CS1591 for these types, and the other editor sources should compile unchanged. If a test is wanted, the useful one pins the numbers: AnchorStyles.Top as 1 and Right as 8, DateTimeItemType.ReadOnly as 10, and SpinDirections.Decrease as 2. It should pass equally before and after, and it would guard the implicit ordering against a later careless insertion.

@@ -1,158 +1,107 @@
+// The summary on each type also covers its members, so they need no XML comment of their own.
+#pragma warning disable 1591
 namespace RalleLio.WPF.Controls
 {
     /// <summary>for internal use only</summary>
     public enum AnchorStyles
     {
-        /// <summary>for internal use only</summary>
         Bottom = 2,
-        /// <summary>for internal use only</summary>
         Left = 4,
-        /// <summary>for internal use only</summary>
         None = 0,
-        /// <summary>for internal use only</summary>
         Right = 8,
-        /// <summary>for internal use only</summary>
         Top = 1
     }
 
     /// <summary>for internal use only</summary>
     public enum ButtonPosition
     {
-        /// <summary>for internal use only</summary>
         Top,
-        /// <summary>for internal use only</summary>
         Bottom,
-        /// <summary>for internal use only</summary>
         Left,
-        /// <summary>for internal use only</summary>
         Right
     }
 
     /// <summary>for internal use only</summary>
     public enum ColorPickerDisplayMode
     {
-        /// <summary>for internal use only</summary>
         Default = 0,
-        /// <summary>for internal use only</summary>
         RGB = 1,
-        /// <summary>for internal use only</summary>
         ARGB = 2,
-        /// <summary>for internal use only</summary>
         Html = 3
     }
 
     /// <summary>for internal use only</summary>
     public enum DateTimeItemType
     {
-        /// <summary>for internal use only</summary>
         Year,
-        /// <summary>for internal use only</summary>
         Month,
-        /// <summary>for internal use only</summary>
         Day,
-        /// <summary>for internal use only</summary>
         Minute,
-        /// <summary>for internal use only</summary>
         Second,
-        /// <summary>for internal use only</summary>
         Millisecond,
-        /// <summary>for internal use only</summary>
         FORMAT_hh,
-        /// <summary>for internal use only</summary>
         FORMAT_HH,
-        /// <summary>for internal use only</summary>
         FORMAT_AMPM,
-        /// <summary>for internal use only</summary>
         Character,
-        /// <summary>for internal use only</summary>
         ReadOnly
     };
 
     /// <summary>for internal use only</summary>
     public enum DefaultDateTimePatterns
     {
-        /// <summary>for internal use only</summary>
         RFC1123Pattern,
-        /// <summary>for internal use only</summary>
         SortableDateTimePattern,
-        /// <summary>for internal use only</summary>
         UniversalSortableDateTimePattern,
-        /// <summary>for internal use only</summary>
         YearMonthPattern,
-        /// <summary>for internal use only</summary>
         ShortDatePattern,
-        /// <summary>for internal use only</summary>
         LongDatePattern,
-        /// <summary>for internal use only</summary>
         ShortTimePattern,
-        /// <summary>for internal use only</summary>
         LongTimePattern,
-        /// <summary>for internal use only</summary>
         FullDateTimePattern,
-        /// <summary>for internal use only</summary>
         MonthDayPattern,
-        /// <summary>for internal use only</summary>
         Custom
     }
 
     /// <summary>for internal use only</summary>
     public enum EditorStateType
     {
-        /// <summary>for internal use only</summary>
         Insert,
-        /// <summary>for internal use only</summary>
         Delete,
-        /// <summary>for internal use only</summary>
         Selection
     }
 
     /// <summary>for internal use only</summary>
     public enum EditorType
     {
-        /// <summary>for internal use only</summary>
         Currency,
-        /// <summary>for internal use only</summary>
         Number,
-        /// <summary>for internal use only</summary>
         Percentage,
-        /// <summary>for internal use only</summary>
         FixedPoint
     }
 
     /// <summary>for internal use only</summary>
     public enum ErrorProviderBlinkStyle
     {
-        /// <summary>for internal use only</summary>
         BlinkIfDifferentError,
-        /// <summary>for internal use only</summary>
         AlwaysBlink,
-        /// <summary>for internal use only</summary>
         NeverBlink
     }
 
     /// <summary>for internal use only</summary>
     public enum ErrorProviderIconAlignment
     {
-        /// <summary>for internal use only</summary>
         TopLeft,
-        /// <summary>for internal use only</summary>
         TopRight,
-        /// <summary>for internal use only</summary>
         MiddleLeft,
-        /// <summary>for internal use only</summary>
         MiddleRight,
-        /// <summary>for internal use only</summary>
         BottomLeft,
-        /// <summary>for internal use only</summary>
         BottomRight
     }
 
     /// <summary>for internal use only</summary>
     public interface IDateTimeEditor
     {
-        /// <summary>for internal use only</summary>
         DateTimeEditorFormatItem GetDateTimeItem();
-        /// <summary>for internal use only</summary>
         string TextValue
         {
             // Only a getter is declared, so callers cannot assign the text directly. Through this
@@ -161,20 +110,15 @@
             // item as a long, for callers that need a number rather than the displayed string.
             get;
         }
-        /// <summary>for internal use only</summary>
         bool InsertString(string inserted);
-        /// <summary>for internal use only</summary>
         long GetTextValue();
-        /// <summary>for internal use only</summary>
         bool Up();
-        /// <summary>for internal use only</summary>
         bool Down();
     }
 
     /// <summary>for internal use only</summary>
     public interface IEditorBase
     {
-        /// <summary>for internal use only</summary>
         event System.EventHandler<System.Windows.Input.KeyEventArgs> EditorKeyPressed;
         
     }
@@ -182,45 +126,33 @@
     /// <summary>for internal use only</summary>
     internal interface IFormatEditItem
     {
-        /// <summary>for internal use only</summary>
         IDateTimeEditor SetItemEditor(System.DateTime editedDateTime);
 
-        /// <summary>for internal use only</summary>
         System.DateTime SetItem(int offset, System.DateTime editedDateTime);
     }
 
     /// <summary>for internal use only</summary>
     public enum InsertType
     {
-        /// <summary>for internal use only</summary>
         BeforeSeparator,
-        /// <summary>for internal use only</summary>
         AfterSeparator
     }
 
     /// <summary>for internal use only</summary>
     public enum LayoutModes
     {
-        /// <summary>for internal use only</summary>
         Vertical,
-        /// <summary>for internal use only</summary>
         HorizontalWrap,
-        /// <summary>for internal use only</summary>
         VerticalWrap,
-        /// <summary>for internal use only</summary>
         Columns
     }
 
     /// <summary>for internal use only</summary>
     public enum LinkLabelMode
     {
-        /// <summary>for internal use only</summary>
         SystemDefault,
-        /// <summary>for internal use only</summary>
         AlwaysUnderline,
-        /// <summary>for internal use only</summary>
         HoverUnderline,
-        /// <summary>for internal use only</summary>
         NeverUnderline,
     }
 
@@ -228,33 +160,24 @@
     [System.FlagsAttribute]
     public enum SpinDirections
     {
-        /// <summary>for internal use only</summary>
         None = 0,
-        /// <summary>for internal use only</summary>
         Increase = 1,
-        /// <summary>for internal use only</summary>
         Decrease = 2,
     }
 
     /// <summary>for internal use only</summary>
     public enum SpinType
     {
-        /// <summary>for internal use only</summary>
         None,
-        /// <summary>for internal use only</summary>
         SpinDigit,
-        /// <summary>for internal use only</summary>
         SpinValueBeforeDigit,
-        /// <summary>for internal use only</summary>
         SpinDigitWithWrap
     }
 
     /// <summary>for internal use only</summary>
     public enum UpDownDirection
     {
-        /// <summary>for internal use only</summary>
         Increase,
-        /// <summary>for internal use only</summary>
         Decrease
     }
 
